Icon paths only accept absolute commands. Lower-case SVG commands (m, l, h, v, c, q, a, z) stop decoding with "Commande de tracé inconnue", so artwork copied from most SVG exports has to be hand-converted to absolute points first. Relative paths should draw the same as their absolute form.

ParsePath reads one letter, stores it in op and dispatches on it. Every coordinate comes from Num and is used as is. The only cases are upper-case letters, so a lower-case letter such as l falls to the default branch and throws FormatException. Relative SVG commands are very common in exported icons, so having to convert every relative command to absolute is a real gap in the decoder.

The least disruptive approach is to fold case at the letter. The upper-case form goes into op, and a relative flag records whether the letter was lower case. Before the switch I compute one offset, rel, which is cur when relative and zero otherwise, and add it to every point a case reads. H adds rel.x and V adds rel.y. Taking rel once per command matters because C and Q overwrite cur only after their control points are read, and SVG counts all points of a c or q from the same starting point. I prefer this to writing separate lower-case cases, which would duplicate the whole switch. The flag only changes when a letter is read, so implicit repeats keep their case. That includes the pairs after m, which become relative lines because op turns into 'L'. z needs no offset, and it already moves cur back to start.

Absolute paths behave as before, because rel is zero when the letter is upper case. The default branch must keep its message. An unknown lower-case letter like x would now reach it as 'X', so the message lowers op again when relative is set and still prints the letter that was written. A leading m counts from the initial cur of zero, which matches SVG. The doc comment that says "absolu" has to mention the lower-case forms.

For example, "M10 10 l5 0" throws today. With relative commands it gives a Move to (10,10) and a Line to (15,10). "M10 10 h5 v5 z" gives lines to (15,10) and then (15,15). Starting at (10,10), "a5 5 0 0 1 10 0" ends at (20,10). A test should also check that "c" control points are offset from the command's start point and not from each other, and that "m0 0 5 5" yields a relative line.

@@ -164,12 +164,13 @@
             return new IconPath(layers);
         }
 
-        /// <summary>Décode un tracé M/L/H/V/C/Q/A/Z, absolu.</summary>
+        /// <summary>Décode un tracé M/L/H/V/C/Q/A/Z, absolu, ou relatif au point courant en minuscules.</summary>
         private static Cmd[] ParsePath(string d)
         {
             var list = new List<Cmd>();
             int i = 0;
             char op = 'M';
+            bool relative = false;
             Vector2 cur = Vector2.zero;
             Vector2 start = Vector2.zero;
             while (true)
@@ -178,39 +179,42 @@
                 if (i >= d.Length) break;
                 char ch = d[i];
                 // A number with no letter before it repeats the last command, as in SVG.
-                if (char.IsLetter(ch)) { op = ch; i++; }
+                // A lower-case letter reads its points relative to the current point, as in SVG.
+                if (char.IsLetter(ch)) { op = char.ToUpperInvariant(ch); relative = char.IsLower(ch); i++; }
+                // The offset is taken once per command, so every point of a c or q counts from the same place.
+                Vector2 rel = relative ? cur : Vector2.zero;
                 switch (op)
                 {
                     case 'M':
-                        start = cur = new Vector2(Num(d, ref i), Num(d, ref i));
+                        start = cur = rel + new Vector2(Num(d, ref i), Num(d, ref i));
                         list.Add(new Cmd { Op = Op.Move, A = cur });
-                        // Extra pairs after M are lines, as in SVG.
+                        // Extra pairs after M are lines, as in SVG, relative after m.
                         op = 'L';
                         break;
                     case 'L':
-                        cur = new Vector2(Num(d, ref i), Num(d, ref i));
+                        cur = rel + new Vector2(Num(d, ref i), Num(d, ref i));
                         list.Add(new Cmd { Op = Op.Line, A = cur });
                         break;
                     case 'H':
-                        cur = new Vector2(Num(d, ref i), cur.y);
+                        cur = new Vector2(rel.x + Num(d, ref i), cur.y);
                         list.Add(new Cmd { Op = Op.Line, A = cur });
                         break;
                     case 'V':
-                        cur = new Vector2(cur.x, Num(d, ref i));
+                        cur = new Vector2(cur.x, rel.y + Num(d, ref i));
                         list.Add(new Cmd { Op = Op.Line, A = cur });
                         break;
                     case 'C':
                         {
-                            Vector2 a = new Vector2(Num(d, ref i), Num(d, ref i));
-                            Vector2 b = new Vector2(Num(d, ref i), Num(d, ref i));
-                            cur = new Vector2(Num(d, ref i), Num(d, ref i));
+                            Vector2 a = rel + new Vector2(Num(d, ref i), Num(d, ref i));
+                            Vector2 b = rel + new Vector2(Num(d, ref i), Num(d, ref i));
+                            cur = rel + new Vector2(Num(d, ref i), Num(d, ref i));
                             list.Add(new Cmd { Op = Op.Cubic, A = a, B = b, C = cur });
                             break;
                         }
                     case 'Q':
                         {
-                            Vector2 a = new Vector2(Num(d, ref i), Num(d, ref i));
-                            cur = new Vector2(Num(d, ref i), Num(d, ref i));
+                            Vector2 a = rel + new Vector2(Num(d, ref i), Num(d, ref i));
+                            cur = rel + new Vector2(Num(d, ref i), Num(d, ref i));
                             list.Add(new Cmd { Op = Op.Quad, A = a, B = cur });
                             break;
                         }
@@ -223,7 +227,7 @@
                             Num(d, ref i);
                             bool large = Num(d, ref i) != 0f;
                             bool sweep = Num(d, ref i) != 0f;
-                            Vector2 to = new Vector2(Num(d, ref i), Num(d, ref i));
+                            Vector2 to = rel + new Vector2(Num(d, ref i), Num(d, ref i));
                             list.Add(ArcCmd(cur, to, rr, large, sweep));
                             cur = to;
                             break;
@@ -234,7 +238,7 @@
                         // H, V or A starts there.
                         cur = start;
                         break;
-                    default: throw new FormatException("Commande de tracé inconnue : " + op);
+                    default: throw new FormatException("Commande de tracé inconnue : " + (relative ? char.ToLowerInvariant(op) : op));
                 }
             }
             return list.ToArray();
